When the log-setting popup's update is refused by the handler, the popup still closes as if everything had worked. By then the choice to hide the dialog may already be saved, so the user loses the setting and may not be asked again. The refused value also stays on the log setting object that the popup was given.

A refused update should be reported the way other failures here are, and the popup should stay open. The hide choice should be saved only after the update has been sent. An update that is refused or fails should leave UploadToServer as it was.

UpdateLogSetting does three things in a fixed order: it writes the parsed choice to CurrentLogSetting.UploadToServer, saves the hide entry if HideDialogChecked is set, and only then asks the handler whether the update may run. CanExecute guards nothing but the Execute call. CloseCommand runs straight after that block whatever the answer was, and the comment above it says so. A refusal is therefore indistinguishable from success for the person at the popup.

The order makes it worse. The hide entry has Show = false for UserOperationType.LogSetting, and it goes out before the update is even considered. If the update is then refused, or its Execute throws, the user has probably given up the prompt in exchange for a setting that never took effect. The cause is that the least important step comes first and the decisive check comes last, with no branch for its negative answer.

There is also the object itself. The view model does not own a private copy: the main view model constructs it with a logSetting that it passes in. Writing UploadToServer before knowing whether the update can go through leaves the refused value on that shared instance. Whoever reads it later would probably take it for the current setting, so a failed attempt has to put the earlier value back.

I want the send to come first and to be all or nothing. A small private method will remember the present UploadToServer, assign the new one, ask CanExecute, and either call Execute or throw an InvalidOperationException. Its catch restores the remembered value and rethrows. The assignment has to happen before CanExecute, because CanExecute receives the whole LogSetting and may look at the new choice, as it can today. Checking with the old value could give a different answer.

Throwing on refusal fits what the method already has. Its catch passes every exception to ExceptionHandler.Receive with true and skips the close, which is exactly the treatment a refusal needs. A boolean result would need a second reporting branch beside that one. Disabling the popup's command through a CanExecute delegate is the other obvious route, but the answer depends on a choice that is only known when the command runs, and something would have to re-query it whenever the handler's state changes. Checking first and saving the hide entry between check and Execute would fix the refusal but not an Execute that throws.

Take a setting whose UploadToServer is true, the hide box ticked, the parameter "false", and a handler that refuses. At present UploadToServer becomes false, the hide entry is sent, Execute is skipped and the popup closes silently. With the new order UploadToServer becomes false only while CanExecute is asked, returns to true, no hide entry is sent, ExceptionHandler receives the refusal and the popup stays open with the box still ticked. If the handler accepts, the same input ends with UploadToServer false, the update sent, then the hide entry, then the close.

Bad parameters behave as before. The text "yes" makes bool.Parse throw a FormatException before anything is assigned, and the popup stays open. Parsing into a local ahead of the send keeps it that way. One case does change shape: if saving the hide entry throws, the update has already been sent, whereas today the exception prevents it. I do not roll UploadToServer back then, because the handler has already been given that value. The popup remains open, and pressing the button again sends the same setting once more, which seems the lesser harm.

The hide call's result still goes unexamined, so its comment must now say that it is the close, not the update, which goes ahead regardless. The comment above the close becomes false and needs replacing, and the description at the top of the file has to give the new order. One thing to check is whether the handler's commands tolerate the hide change arriving right after the log-setting update, since until now they came the other way round. The refusal text is a plain constant; if messages here are normally localised, it probably belongs with the other resources eventually.

Tests should use a fake command handler that records its calls. With a refusal and the hide box ticked, they should pin that neither Execute is called, the popup is not closed and UploadToServer has its starting value. With an Execute that throws, the same value must come back and no hide entry may be sent. With acceptance, the recorded order should be update and then hide, followed by the close, and with the box unticked only the update should appear.

@@ -1,9 +1,10 @@
 /*
  * Backs the log-setting popup, whose command parameter is the text "true" or "false" and becomes
- * UploadToServer on the given LogSetting. If the hide box is ticked, an entry hiding the
- * LogSetting dialog is saved first. The setting then goes to the handler's UpdateLogSettingCommand
- * when CanExecute allows it, and the popup closes. Any exception on this path goes to
- * ExceptionHandler and leaves the popup open.
+ * UploadToServer on the given LogSetting. The setting goes to the handler's UpdateLogSettingCommand
+ * first. After that, an entry hiding the LogSetting dialog is saved if the hide box is ticked, and
+ * the popup closes. A refusal by CanExecute is treated as an exception, and any exception on this
+ * path goes to ExceptionHandler and leaves the popup open. If the setting could not be sent,
+ * UploadToServer is put back to its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class UpdateLogSettingViewModel : PopoupViewModelBase
     {                        
+        private const string UpdateRefusedMessage =
+            "The log setting was not updated because it cannot be changed right now.";
+
         private readonly IEnumerable<DialogVisibility> initDialogVisiblity;
 
         public UpdateLogSettingViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, LogSetting logSetting)
@@ -42,7 +46,11 @@
             {
                 // bool.Parse accepts only "true" or "false" in any letter case; null or other text
                 // throws here and skips every later step, including the close.
-                this.CurrentLogSetting.UploadToServer = bool.Parse((string)newLogSetting);
+                var uploadToServer = bool.Parse((string)newLogSetting);
+
+                // Sent before the hide choice is saved, so that a refused or failed update never
+                // hides the dialog as well.
+                this.SendLogSetting(uploadToServer);
 
                 if (this.CurrentLogSetting.HideDialogChecked)
                 {
@@ -53,17 +61,13 @@
                         Show = false
                     };
                     dialogVisibilities.Add(setting);
-                    // The result of this call is not inspected, so the log-setting update below
-                    // runs whether or not the hide choice was saved.
+                    // The result of this call is not inspected, so unless it throws, the popup
+                    // closes whether or not the hide choice was saved.
                     this.CommandHandler.ChangeShowDialogCommand.Execute(dialogVisibilities, this.initDialogVisiblity);
                 }
 
-                if (this.CommandHandler.UpdateLogSettingCommand.CanExecute(this.CurrentLogSetting))
-                {
-                    this.CommandHandler.UpdateLogSettingCommand.Execute(this.CurrentLogSetting);
-                }
-                // Runs even when CanExecute refused the update, so a refused update closes the
-                // popup without any message.
+                // Reached only when the update was sent; a refused update throws above and leaves
+                // the popup open.
                 this.CloseCommand.Execute();
             }
             catch (Exception ex)
@@ -72,6 +76,31 @@
             }
         }
 
+        // Puts the choice on the setting and hands it to the handler. A refusal counts as a failure,
+        // and after any failure the setting is back at the choice it held before.
+        private void SendLogSetting(bool uploadToServer)
+        {
+            var previousUploadToServer = this.CurrentLogSetting.UploadToServer;
+
+            try
+            {
+                // Assigned before the check because CanExecute is given the whole setting.
+                this.CurrentLogSetting.UploadToServer = uploadToServer;
+
+                if (!this.CommandHandler.UpdateLogSettingCommand.CanExecute(this.CurrentLogSetting))
+                {
+                    throw new InvalidOperationException(UpdateRefusedMessage);
+                }
+
+                this.CommandHandler.UpdateLogSettingCommand.Execute(this.CurrentLogSetting);
+            }
+            catch
+            {
+                this.CurrentLogSetting.UploadToServer = previousUploadToServer;
+                throw;
+            }
+        }
+
         #endregion
     }
 }
